The project control accepts an end time that lies before the start time. Validate passes as long as the name and location are filled in, so an inverted time range reaches the Project. The dialog should refuse such a range. When the start is moved past the end, the end should move with it so the range stays usable.

Validate only checks that the trimmed name and location are not empty and returns true otherwise. The two DateTimePickers are never compared. DateTime_ValueChanged only makes sure a Project exists and raises InputChanged. So a start of 10 May 09:00 with an end of 9 May 17:00 validates as true. The OK button in the input form is enabled from Validate, and Accept then writes the inverted range into the model.

I want two pieces that serve one rule. First, Validate also requires dtpEndDateTime.Value >= dtpStartDateTime.Value. An equal start and end still passes, because a zero-length project is not inconsistent. Second, when the start picker changes and now lies after the end, the end picker is set to the start value. Dragging the start forward then does not leave the user in a state the dialog refuses without explanation. I only do this for the start picker. Editing the end backwards past the start is left for Validate to reject, because silently moving the start would override what the user just chose. The sync also skips the case where the start exceeds the end picker's MaxDate, since assigning that value would throw. The start is already greater than the end, which is at least MinDate, so MinDate needs no check.

Setting dtpEndDateTime.Value re-enters DateTime_ValueChanged with the end picker as sender. That call does nothing but raise InputChanged, so the parent is notified twice, once for each picker. It already tolerates repeated notifications. When a Project is loaded through either setter, the start is assigned before the end. A temporary drag of the end picker is therefore overwritten by the model's EndTime straight away. If the stored project itself ends before it starts, Validate now returns false and OK stays disabled until the user fixes the times. That is a visible but intended difference.

Examples: with start 12 May 08:00 and an end that is 11 May 18:00 when the start is changed, the end picker becomes 12 May 08:00. Validate then passes, where before it kept the inverted range. With start 10 May 09:00 and end 9 May 17:00 reached by editing the end, Validate returns false instead of true. Tests should pin down the equal-times case, the drag of the end, and the rejection of an inverted range.

@@ -125,6 +125,13 @@
 			if(m_Project == null)
 				m_Project = new Project();
 
+			// Moving the start past the end drags the end along, so the range stays valid. Setting
+			// the end re-enters this handler, which then only raises InputChanged.
+			if(sender == dtpStartDateTime &&
+			   dtpEndDateTime.Value < dtpStartDateTime.Value &&
+			   dtpStartDateTime.Value <= dtpEndDateTime.MaxDate)
+				dtpEndDateTime.Value = dtpStartDateTime.Value;
+
 			// Notify parent that a text field has been changed
 			if(InputChanged != null)
 				InputChanged(this, new EventArgs());
@@ -237,12 +244,13 @@
 		public bool Validate()
 		{
 			// There must be a name and location
-			if(txtProjectName.Text.Trim().Length > 0 && 
-			   txtLocation.Text.Trim().Length > 0)
-				return true;
-
 			// Whitespace is trimmed first, so a name of "   " counts as empty and fails the check.
-			return false;
+			if(txtProjectName.Text.Trim().Length == 0 || 
+			   txtLocation.Text.Trim().Length == 0)
+				return false;
+
+			// The project may not end before it starts; equal times are allowed
+			return dtpEndDateTime.Value >= dtpStartDateTime.Value;
 		}
 
 		/// <summary>
